On the vote-result screen, a ranked character without a face icon throws off the rest of that side's list. Later pictures slide onto the wrong characters, and the last rows are never filled in. If nobody on a side has an icon, an empty image request goes out, and an empty answer only brings up the network-error dialog, which a retry cannot cure. Each listed character should appear with their own picture, name, votes and rank. One whose picture is missing should still be listed, with a blank picture, and a side without icons should not block the result.

The face-icon step turns a vote info into an array of image paths, requests those images, and hands the returned textures to PrepareRankingItemList. The trouble starts in MakeCharaFaceImgPathArray. It walks the ranking rows and adds a path only when the icon name is not null or empty. A row without an icon leaves no trace, so the array can be shorter than the ranking and its positions stop matching the rows.

PrepareRankingItemList then assumes the opposite. It loops up to the texture count and, for each i, pairs textureList[i] with rankingInfoList[i]. That is right only when every row contributed a path. Once one row is skipped, each texture after it lands one row too early, and the loop stops one row short of the ranking.

Take rows for characters 10, 20 and 30, where 20 has an entry but an empty faceIcon. The paths are those of 10 and 30, so two textures come back. Today slot 0 gets the picture of 10, slot 1 gets the name, votes and rank of 20 with the picture of 30, and slot 2 is never set up. The screen puts a wrong face beside a name and drops a ranked character without a word.

If 20 has no entry at all, the same two textures come back. Slot 1 is left alone because SearchEntryInfo returns null, and slot 2 is still not reached because the loop ends at two. So character 30, who has both an entry and a picture, disappears only because of the row above.

The extreme case is a side where no row has an icon. The path array is empty and is still passed to requestImagesByPath. An empty or null texture array counts as a failure in the callback, so the probable outcome is the network-error dialog. Answer 1 repeats the identical request, which has no reason to go better, and any other answer goes to FATAL. A data gap is being treated as a connection problem.

The cure is to remember which path belongs to which row. MakeCharaFaceImgPathArray now also fills pathIndexArray, one element per ranking row, with either the position of that row's path or NO_FACE_ICON. For the example that is 0, -1 and 1. The request itself still carries only real paths, so the server is never asked for an image that does not exist.

I considered putting an empty string in the path array to keep the positions aligned. That would rest on how requestImagesByPath treats an empty path, and it could well turn one missing icon into a failed batch. I also considered skipping the row and moving later rows up a slot, but that hides a ranked character and separates slot numbers from ranking rows, which other code on this screen probably relies on.

After the download, AlignTextureToRankingRow turns the textures into an array with exactly one element per ranking row. The example becomes the picture of 10, a blank and the picture of 30. PrepareRankingItemList can then keep its simple index pairing, because the assumption it makes is finally true. I rename its parameter and its count so that they speak of rows rather than images, and say so in its summary. This relies on textures coming back in request order, which the present pairing needs as well.

For a row without a picture I pass a real texture and not null. SetupInfo belongs to VoteRankingItem, and whether it tolerates null still has to be checked; a transparent one-pixel texture avoids the question. It is created on first need and shared by both sides. A texture created from script is not released along with the component that holds it, so OnDestroy destroys it.

The same blank covers two neighbouring cases: a non-empty texture array that is shorter than the path array, and a null element inside it. Today the first leaves the tail rows unfilled. Afterwards those rows show name, votes and rank with a blank picture. That is a visible difference, but it follows the same rule: a missing picture is no reason to lose the character. A negative result, a null array or an empty array for a request that did carry paths still opens the dialog.

The side without icons needs to reach the list-filling code without a download. That code currently sits inside the request callback, so I give it a name of its own, the local delegate onReadyImages, and define it before the request. Both routes call it: the download callback after its error check, and the empty case directly with an array of blanks. The left side still triggers the right side from inside it, and the right side still leads to the completion action, so VoteManager, which passes its callback to SetupAsync, gets it in the same way as before.

A separate method would also work, but it would need the vote info, the side and the textures passed along, and it would shift a long block with a nested coroutine callback for no change in behaviour. The local delegate captures voteInfo and targetType just as the callback does now. The retry still calls RequestDownloadFaceIconImages with the same two values, and pathIndexArray is simply rebuilt on that pass.

A row whose character has no entry keeps its present treatment: SetupInfo is not called for that slot. There is no name to show for it, so a blank picture would not help. An empty ranking also takes the direct route, with a zero-length array, and sets up no slots. How the later appearance animation looks with so few filled slots is worth a check on the real scene, though nothing here changes that animation.

A test should pin the pairing first: with 10, 20 and 30 and no icon for 20, slot 2 carries the picture and name of 30, and slot 1 carries the name of 20 with the blank. It should repeat this with the entry of 20 absent, expecting slot 1 not to be set up and slot 2 still to show 30. A side with no icons should send no face-icon request, open no dialog and still reach the completion action, on the left and on the right. A side where every row has an icon should give the same slots as today, and a failed download should still offer the retry.

@@ -3,6 +3,8 @@
  * effect asset-bundle download and, in parallel, a chain of image requests. Each step of the chain
  * starts from the previous step's callback: title images, then left face icons, then right face
  * icons. A network error offers a retry of that same step or sends the game to the FATAL scene.
+ * A side on which no character has a face icon skips its request, and a ranked character without
+ * an image is listed with a blank one.
  * Once both rank lists are filled, a coroutine waits for the bundle flag, instantiates the result
  * object, picks the FIRST_EFFECT or NORMAL presentation and calls the caller's completion action.
  * VoteResultEffAudioCtrl, added to the instantiated effect, scales each child AudioSource by the
@@ -53,8 +55,8 @@
 	
 	private STATE m_state = STATE.NONE;
 	/// <summary>
-	/// Set by SetupAsync and invoked at the end of the bundle wait that follows the right-hand
-	/// face-icon download.
+	/// Set by SetupAsync and invoked at the end of the bundle wait that follows the filling of the
+	/// right-hand rank list.
 	/// </summary>
 	private Action m_onEndDownload;		//ダウンロード完了時イベント
 	private VoteEvData m_voteEvData = null;	//投票情報
@@ -70,6 +72,15 @@
 	/// ShowRankingTitle do nothing.
 	/// </summary>
 	private UnityEngine.Object m_bundleRes = null;
+	/// <summary>
+	/// Marks a ranking row that has no path in the face-icon request.
+	/// </summary>
+	private const int NO_FACE_ICON = -1;
+	/// <summary>
+	/// Transparent stand-in for missing face icons. Created on first use by GetBlankFaceIcon and
+	/// shared by both sides.
+	/// </summary>
+	private Texture2D m_blankFaceIcon = null;
 	
 	/// <summary>
 	/// 初期化.
@@ -177,32 +188,15 @@
 	/// <param name="targetType">左右どちちらの表示をするか. TARGET_LEFT, TARGET_RIGHT</param>
 	private void RequestDownloadFaceIconImages( VoteEvData.VoteInfo voteInfo, int targetType )
 	{
-		// Characters without a face icon are left out of the path array.
-		string[] imgFileNameArray = MakeCharaFaceImgPathArray( voteInfo );
-		
-		//顔画像のリクエスト.
-		NetworkRequestManager.GetInstance().requestImagesByPath( imgFileNameArray,
-			(int result, Texture2D[] texList) => {
-				if( (0 > result) || 
-					( null == texList ) || ( 0 >= texList.Length ) )
-				{
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-						DialogManager.NetworkErrorType.RETRY_OR_QUIT,
-						result,
-						(ret) => {
-							if( 1 == ret )
-							{
-								// Retries with the same vote info and side, so the left/right
-								// chain resumes where it failed.
-								RequestDownloadFaceIconImages( voteInfo, targetType );
-							}else
-							{
-								EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-							}
-						}, 0 );
-					return;
-				}
-				
+		// Characters without a face icon are left out of the path array. pathIndexArray remembers
+		// which path belongs to which ranking row.
+		int[] pathIndexArray;
+		string[] imgFileNameArray = MakeCharaFaceImgPathArray( voteInfo, out pathIndexArray );
+		
+		// Runs once the images of this side are settled, with or without a download. Here texList
+		// holds one texture per ranking row.
+		Action<Texture2D[]> onReadyImages =
+			(texList) => {
 				//ランキングリスト情報の用意.
 				if( TARGET_LEFT == targetType )
 				{
@@ -272,24 +266,63 @@
 					m_onEndDownload.Invoke();
 					} ) );
 				}
+			};
+		
+		if( 0 >= imgFileNameArray.Length )
+		{
+			// Nothing to download on this side. An empty answer would count as a network error, so
+			// no request is made and every row gets the blank icon.
+			onReadyImages( AlignTextureToRankingRow( pathIndexArray, new Texture2D[0] ) );
+			return;
+		}
+		
+		//顔画像のリクエスト.
+		NetworkRequestManager.GetInstance().requestImagesByPath( imgFileNameArray,
+			(int result, Texture2D[] texList) => {
+				if( (0 > result) || 
+					( null == texList ) || ( 0 >= texList.Length ) )
+				{
+					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
+						DialogManager.NetworkErrorType.RETRY_OR_QUIT,
+						result,
+						(ret) => {
+							if( 1 == ret )
+							{
+								// Retries with the same vote info and side, so the left/right
+								// chain resumes where it failed.
+								RequestDownloadFaceIconImages( voteInfo, targetType );
+							}else
+							{
+								EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+							}
+						}, 0 );
+					return;
+				}
+				
+				onReadyImages( AlignTextureToRankingRow( pathIndexArray, texList ) );
 			} );
 	}
 	
 	/// <summary>
 	/// Builds one entry image path per ranking row whose character has a face icon. Example: rows
-	/// for characters 10, 20 and 30, where 20 has no entry, give two paths.
-	/// </summary>
-	private string[] MakeCharaFaceImgPathArray( VoteEvData.VoteInfo voteInfo )
+	/// for characters 10, 20 and 30, where 20 has no entry, give two paths. pathIndexArray gets one
+	/// element per ranking row, the index of its path or NO_FACE_ICON: here 0, NO_FACE_ICON and 1.
+	/// </summary>
+	private string[] MakeCharaFaceImgPathArray( VoteEvData.VoteInfo voteInfo, out int[] pathIndexArray )
 	{
 		List<VoteEvData.RankingInfo> rankingInfoList = voteInfo.rankingInfoList;
 		int rankCount = rankingInfoList.Count;
 		List<string> imgFileNameList = new List<string>();
+		pathIndexArray = new int[ rankCount ];
 		
 		for( int i=0; i<rankCount; ++i )
 		{
+			pathIndexArray[i] = NO_FACE_ICON;
+			
 			string imgFileName = SearchFaceIconImageName( voteInfo, rankingInfoList[ i ].charaId );
 			if( !string.IsNullOrEmpty( imgFileName ) )
 			{
+				pathIndexArray[i] = imgFileNameList.Count;
 				imgFileNameList.Add( VoteUtils.GetEntryImgPath( imgFileName ) );
 			}
 		}
@@ -298,6 +331,37 @@
 	}
 	
 	/// <summary>
+	/// Spreads the downloaded textures over the ranking rows, so that element i belongs to row i.
+	/// Rows without a path, and rows whose texture did not arrive, get the blank icon.
+	/// </summary>
+	private Texture2D[] AlignTextureToRankingRow( int[] pathIndexArray, Texture2D[] texList )
+	{
+		Texture2D[] rowTexList = new Texture2D[ pathIndexArray.Length ];
+		for( int i=0; i<pathIndexArray.Length; ++i )
+		{
+			int pathIndex = pathIndexArray[i];
+			Texture2D tex = null;
+			if( ( NO_FACE_ICON != pathIndex ) && ( pathIndex < texList.Length ) )
+			{
+				tex = texList[ pathIndex ];
+			}
+			rowTexList[i] = ( null != tex ) ? tex : GetBlankFaceIcon();
+		}
+		return rowTexList;
+	}
+	
+	private Texture2D GetBlankFaceIcon()
+	{
+		if( null == m_blankFaceIcon )
+		{
+			m_blankFaceIcon = new Texture2D( 1, 1, TextureFormat.ARGB32, false );
+			m_blankFaceIcon.SetPixel( 0, 0, Color.clear );
+			m_blankFaceIcon.Apply();
+		}
+		return m_blankFaceIcon;
+	}
+	
+	/// <summary>
 	/// Returns the matching entry's faceIcon, or null when no entry has this id.
 	/// </summary>
 	private string SearchFaceIconImageName( VoteEvData.VoteInfo voteInfo, int charaId )
@@ -329,18 +393,19 @@
 	/// <summary>
 	/// Fills up to the smaller of the texture count and the slot count. Example: 5 textures and 3
 	/// slots set up slots 0 to 2 only. Slot i gets texture i plus the name, votes and rank of
-	/// ranking row i. A row with no matching entry leaves slot i untouched.
-	/// </summary>
-	private void PrepareRankingItemList( VoteRankingItem[] rankItemList, VoteEvData.VoteInfo voteInfo, Texture2D[] textureList )
-	{
-		int imgCount = textureList.Length;
-		for( int i=0; (i<imgCount) && (i<rankItemList.Length); ++i )
+	/// ranking row i. A row with no matching entry leaves slot i untouched. rowTextureList must
+	/// hold one texture per ranking row, as AlignTextureToRankingRow returns it.
+	/// </summary>
+	private void PrepareRankingItemList( VoteRankingItem[] rankItemList, VoteEvData.VoteInfo voteInfo, Texture2D[] rowTextureList )
+	{
+		int rowCount = rowTextureList.Length;
+		for( int i=0; (i<rowCount) && (i<rankItemList.Length); ++i )
 		{
 			var info = voteInfo.rankingInfoList[i];
 			var entryInfo = SearchEntryInfo( voteInfo, info.charaId );
 			if( null != entryInfo )
 			{
-				rankItemList[i].SetupInfo( textureList[i],
+				rankItemList[i].SetupInfo( rowTextureList[i],
 											entryInfo.shortName,
 											info.totalVoteCount,
 											info.rank );
@@ -512,6 +577,16 @@
 		}
 	}
 	
+	
+	private void OnDestroy()
+	{
+		// The blank icon is created from script, so it has to be released by hand.
+		if( null != m_blankFaceIcon )
+		{
+			Destroy( m_blankFaceIcon );
+			m_blankFaceIcon = null;
+		}
+	}
 	
 	private void OnBackButton( EX2D_Button button )
 	{
